The monitor's per-session rates go wrong whenever a session ends, restarts, or its SPID is reused by another connection. The plugin keeps comparing fresh counters against the previous session's stored totals. That produces negative read and write rates that flow into the poll totals and chart rows, and a CPU value silently clamped to zero. Stored baselines for ended sessions are also never discarded, even by a reset.

The monitor should recognise when a SPID's counters no longer continue from the last poll and start that session over cleanly. It should also forget sessions that have gone.

Today ReadOnlineStatistics keeps one SessionData per SPID in _collectedSessionData. Each SessionData holds the last cumulative CPU, read and write counters. Each poll subtracts that baseline from the session's current counters and divides by the wall-clock period. A new entry is created only when TryGetValue finds nothing for the SPID. Entries are never removed anywhere in the class, and ResetOnlineStatistics clears the tables, the series, _lastCheckTime and _heartBeatData but leaves _collectedSessionData alone.

That design assumes a SPID keeps pointing at the same session and that its counters only grow. Neither holds for a long-running monitor. A session that ends leaves its baseline behind for good, so the dictionary only grows. If the server later hands the same SPID to a different connection, the first delta for the new session is computed against the old session's totals. The same happens if the counters of a session start again from a small value.

The damage from that stale baseline is uneven. For CPU, the negative variation is caught by the clamp, which sets cpuPercentage to 0, so the symptom is just a lost sample. For reads and writes there is no clamp at all. The negative readsPerSec and writesPerSec are added into timeData.Reads and timeData.Writes and also written into the _heartBeatData row for that SPID, so the chart for that poll shows a negative rate.

Take SPID 42 with a stored baseline of CPU 8000 ms, reads 500 KB and writes 120 KB. On the next poll, three seconds later, it reports CPU 300, reads 20 and writes 5 because a new session now owns the SPID. The present lines compute 100 × (300 − 8000) / 3000, about −257%, clamped to 0. They compute reads of (20 − 500) / 3 = −160 KB/s and writes of (5 − 120) / 3, about −38 KB/s. The row goes into the table, and both negative rates go into the poll's totals.

Under the new lines that pass notices the drop, sets hitData to false, adds no row and adds nothing to the totals. It stores 300, 20 and 5 as the new baseline. The following poll then yields ordinary rates from those values.

There are two ways a SPID can stop belonging to the session its baseline came from, and I want to catch both. The first is reuse by a different connection. The session row already carries SESSION_CONNECTION_ID, which the loop reads into cid, so I keep a second dictionary, _sessionConnectionIds, recording which connection each baseline was taken from. When a SPID shows up with a different cid, I throw the old SessionData away and treat the session as new. The existing branch then sets hitData to false, so that pass only records a baseline, exactly as for any session first seen.

The second way is a counter restart under the same connection id. For that I compare the freshly read CPU, read and write counters against the baseline. Cumulative counters never decrease within one session, so any decrease means the baseline is meaningless. A small helper, IsCounterReset, expresses the check. When hitData is still true and the helper fires, the pass becomes a baseline pass too.

To make that check possible I reorganise the counter block. It now reads all counters first, the version-10 ones only when _ssasVersion is at least 10, then decides, then computes the rates in one hitData branch using a single period. The CPU and KB-per-second formulas stay as they are, and memory is still added to the totals only on a pass that produces rates.

I considered a simpler alternative: clamp negative read and write rates to zero, the way CPU is clamped. That would hide the symptom but still record a zero sample built from a wrong baseline. It would also leave the unbounded dictionary, and it would still corrupt the first real delta after a SPID reuse whenever the new session's counters happen to exceed the old ones. Detecting the break and re-baselining fixes the cause instead. The existing clamp stays as a safeguard, mainly for the upper bound, and I reword its comment because counter drops are now handled earlier and no longer reach it.

For the growth problem, each poll collects the SPIDs of the monitored sessions it saw into a Dictionary<int, bool> named seenSpids. I use a dictionary rather than a HashSet to stay within the generic collections the file already uses. After the session loop, PruneEndedSessions removes from both dictionaries every SPID whose key is missing from seenSpids, gathering the keys into a list first so the dictionary is not modified while it is enumerated.

A SPID counts as seen only if its session passes the connection lookup. A session left out because its host application trims to "OLAPHeartBeat", or because no connection matches, therefore has no baseline kept. If it later becomes monitored, it starts afresh, which matches how it was excluded from the totals in the meantime. ResetOnlineStatistics now clears both dictionaries as well, and I update its summary to say so.

Clearing on reset does not change the documented sequence after a reset. On the first poll every session is new, and _lastCheckTime is DateTime.MinValue, so no counters are read and a zero baseline is stored. On the second poll the count is 1, so hitData is false and the real counters become the baseline. The third poll is the first to produce rates, as the hitData comment states. A session that survived a reset previously kept its old SessionData, but that entry was overwritten with zeros on the first poll and so never contributed. Dropping it changes nothing observable.

There are a few edge cases. Below version 10, readCount and writeCount stay 0 and the baseline read and write values are 0, so only CPU can trigger the reset check. If the connection moves from a version-10 server to an older one without a reset, the stored read and write baselines exceed 0, the check fires once, and the session re-baselines instead of reporting a large negative rate, which is the right outcome. On the poll after a reset where counters are first read, the baseline is 0 and everything is at or above it, but hitData is already false there. A restarted session loses exactly one sample, the same as a newly seen one.

What callers notice is limited to the data. The Data table no longer receives rows with negative read or write rates for sessions whose SPID was reused or whose counters restarted. The entries in SeriesData no longer include those sessions' contributions, whether CPU, reads, writes or memory, on the pass where the break is detected. The Sessions, Connections and Locks properties and GetSpidInfo are untouched.

A test should pin down several behaviours. Feed a SPID three polls with rising counters and check that rates appear on the third. Then feed it lower counters and check that no row is added, that the totals exclude it on that pass, and that the next poll yields the positive rate relative to the new baseline. Repeat the scenario with the same counters but a changed SESSION_CONNECTION_ID. Finally, check that a SPID missing from one poll and present again afterwards is treated as new rather than compared with its old totals.

@@ -30,6 +30,11 @@
         /// </summary>
         private Dictionary<int, SessionData> _collectedSessionData = new Dictionary<int, SessionData>();
         /// <summary>
+        /// Connection id that each SPID's baseline in _collectedSessionData was taken from. A
+        /// different id on a later poll means the SPID now belongs to another session.
+        /// </summary>
+        private Dictionary<int, int> _sessionConnectionIds = new Dictionary<int, int>();
+        /// <summary>
         /// One entry per poll in time order, which the trimming loop in ReadOnlineStatistics relies
         /// on.
         /// </summary>
@@ -228,6 +233,10 @@
                 }
             }
 
+            // SPIDs of the monitored sessions found in this poll; the baselines of all others are
+            // dropped after the loop.
+            Dictionary<int, bool> seenSpids = new Dictionary<int, bool>();
+
             for (int i = 0; i < _sessions.Rows.Count; i++)
             {
                 int spid = (int)_sessions.Rows[i]["SESSION_SPID"];
@@ -257,6 +266,8 @@
 
                 if (isMonitoredSession)
                 {
+                    seenSpids[spid] = true;
+
                     double cpu = 0;
                     double readCount = 0;
                     double writeCount = 0;
@@ -272,6 +283,15 @@
                     SessionData sData = null;
 
                     _collectedSessionData.TryGetValue(spid, out sData);
+                    int baselineConnectionId;
+                    if (sData != null && _sessionConnectionIds.TryGetValue(spid, out baselineConnectionId)
+                        && baselineConnectionId != cid)
+                    {
+                        // The SPID was handed to another connection: the stored counters belong to
+                        // the previous session, so this one starts over like a new session.
+                        _collectedSessionData.Remove(spid);
+                        sData = null;
+                    }
                     if (sData == null)
                     {
                         sData = new SessionData(spid);
@@ -279,6 +299,7 @@
                         // A session new to this pass has no baseline yet: it records one first.
                         hitData = false;
                     }
+                    _sessionConnectionIds[spid] = cid;
 
 
                     // On the first poll after a reset the counters are not read, so the baseline
@@ -287,36 +308,33 @@
                     {
 
                         cpu = Convert.ToDouble(_sessions.Rows[i]["SESSION_CPU_TIME_MS"]);
+                        if (_ssasVersion >= 10)
+                        {
+                            readCount = Convert.ToDouble(_sessions.Rows[i]["SESSION_READ_KB"]);
+                            writeCount = Convert.ToDouble(_sessions.Rows[i]["SESSION_WRITE_KB"]);
+                            memory = Convert.ToDouble(_sessions.Rows[i]["SESSION_USED_MEMORY"]);
+                        }
+
+                        // Cumulative counters never go down within one session. A drop means the
+                        // session restarted under the same SPID, so this pass only records a new
+                        // baseline instead of producing a negative rate.
+                        if (hitData && IsCounterReset(sData, cpu, readCount, writeCount))
+                            hitData = false;
+
                         if (hitData)
                         {
-                            double cpu0 = sData.CPU;
-                            double cpuVariation = cpu - cpu0;
                             TimeSpan period = dtCollected.Subtract(_lastCheckTime);
+                            double cpuVariation = cpu - sData.CPU;
                             // The delta is in milliseconds of CPU over the wall-clock period. For
                             // example, 5000 to 6500 ms over 3 s gives 100 * 1500 / 3000 = 50%.
                             cpuPercentage = 100 * (cpuVariation) / (period.TotalSeconds * 1000);
-                        }
-
-
-                        if (_ssasVersion >= 10)
-                        {
-                            readCount = Convert.ToDouble(_sessions.Rows[i]["SESSION_READ_KB"]);
-                            writeCount = Convert.ToDouble(_sessions.Rows[i]["SESSION_WRITE_KB"]);
-                            memory = Convert.ToDouble(_sessions.Rows[i]["SESSION_USED_MEMORY"]);
-
-                            if (hitData)
+
+                            if (_ssasVersion >= 10)
                             {
-                                double reads0 = sData.Reads;
-                                double readsVariation = readCount - reads0;
-                                TimeSpan period = dtCollected.Subtract(_lastCheckTime);
                                 // Read and write deltas are in KB, so these are KB per second;
                                 // memory is added as the raw current value, not as a rate.
-                                readsPerSec = readsVariation / period.TotalSeconds;
-
-                                double writes0 = sData.Writes;
-                                double writesVariation = writeCount - writes0;
-                                period = dtCollected.Subtract(_lastCheckTime);
-                                writesPerSec = writesVariation / period.TotalSeconds;
+                                readsPerSec = (readCount - sData.Reads) / period.TotalSeconds;
+                                writesPerSec = (writeCount - sData.Writes) / period.TotalSeconds;
 
                                 timeData.Reads += readsPerSec;
                                 timeData.Writes += writesPerSec;
@@ -325,8 +343,8 @@
                         }
                     }
 
-                    // Clamped to 0–100 per session; a counter that goes down, such as after a
-                    // session restart, would otherwise give a negative rate.
+                    // Clamped to 0–100 per session. Counter drops are caught above, so the lower
+                    // bound is only a safeguard; the upper bound keeps one session at most 100%.
                     if (cpuPercentage < 0) cpuPercentage = 0;
                     if (cpuPercentage > 100) cpuPercentage = 100;
                     timeData.CPU += cpuPercentage;
@@ -347,6 +365,8 @@
 
                 }
             }
+
+            PruneEndedSessions(seenSpids);
 
             // The sum across sessions is capped too, since several sessions at up to 100% each
             // could go past it.
@@ -367,12 +387,43 @@
         }
 
         /// <summary>
+        /// True when any cumulative counter is below the stored baseline, which only happens when
+        /// the session behind the SPID restarted its counters.
+        /// </summary>
+        private static bool IsCounterReset(SessionData baseline, double cpu, double reads, double writes)
+        {
+            return cpu < baseline.CPU || reads < baseline.Reads || writes < baseline.Writes;
+        }
+
+        /// <summary>
+        /// Drops the baselines of SPIDs that were not among the monitored sessions of the last
+        /// poll, so ended sessions do not accumulate and a SPID that comes back starts afresh.
+        /// </summary>
+        private void PruneEndedSessions(Dictionary<int, bool> seenSpids)
+        {
+            List<int> ended = new List<int>();
+            foreach (int spid in _collectedSessionData.Keys)
+            {
+                if (!seenSpids.ContainsKey(spid))
+                    ended.Add(spid);
+            }
+            foreach (int spid in ended)
+            {
+                _collectedSessionData.Remove(spid);
+                _sessionConnectionIds.Remove(spid);
+            }
+        }
+
+        /// <summary>
         /// Nulling the tables makes the next poll create new ones. Clearing _lastCheckTime and the
-        /// series restarts the baseline sequence described at hitData.
+        /// series restarts the baseline sequence described at hitData; the stored per-SPID
+        /// baselines are dropped as well.
         /// </summary>
         internal void ResetOnlineStatistics()
         {
             _sessions = null;
+            _collectedSessionData.Clear();
+            _sessionConnectionIds.Clear();
             _connections = null;
             _locks = null;
             _objectActivity = null;
